The test connection provider can answer a request for one pair of elements, but a request for a whole map of desired connections always fails with an IllegalStateException saying "Not implemented". Such a request should return one list of the connections the provider holds for the requested pairs, leaving out pairs that have none, so the provider also works where connections are fetched in bulk.

The batch method getConnections does no work today: it builds the text "Not implemented" and throws an IllegalStateException, whatever the map contains. The class comment matches this, since it only promises answers to single-pair requests. Yet the connector is filled with its connections at construction, and the single-pair lookup needs only the ids of two elements. Everything required to answer the bulk form is therefore already in the object; what is missing is a walk over the requested pairs.

I go through the map's keys as origins and, for each, through its list of destinations, asking myConnector for the item stored under the two ids. A non-null item goes into the result and a null one is skipped, which is the zero-or-one rule the class comment describes for a single pair. I considered calling getConnection for each pair, but that method also expects a resource, which this request does not supply, and it would create a small throwaway list per pair. Asking the connector directly avoids both. The trade-off is that a subclass changing only the single-pair method would not affect the bulk answer, which I can accept for a provider this simple.

Take a map where element A points to a list of B and C, and the connector yields an item for A to B but null for A to C. At present the call throws before looking at either pair. With the new body it returns a list holding just the A to B item. An empty map also throws today; afterwards it gives an empty list, because the outer loop never runs.

Some details follow from the loops. Results come in the map's own key order, then in the order of each destination list, so only a map with a predictable order gives a predictable result. A destination listed twice gives its item twice, and I leave that alone because the request asked for it twice. Direction matters too: A to B is looked up with A's id first, and the reverse pair is not tried. I add no special handling for a key whose value is null; that is a malformed request and still fails. The caller argument remains unused, as the answer travels back through the return value. Implementations of this method probably need do nothing more with it, but that interface's contract still has to be checked.

The class comment has to change as well, since describing only single-pair requests would now be misleading. The visible difference for code using the provider is that the bulk request returns a list where it used to throw, so anything that relied on the exception has to be reconsidered. A test should pin down the mixed case above, a map with two origins, and the empty map, and should check that a pair without a connection adds no null entry.

@@ -1,8 +1,10 @@
 /*
- * Answers single-pair connection requests from a node-edge connector that it creates and fills
- * with a fixed list of connections at construction, optionally linking that connector to a further
- * external provider. A lookup takes the ids of the two elements, asks the connector for a stored
- * item and wraps the outcome in a new list of zero or one entries. It reports the skip mode for
+ * Answers connection requests, for a single pair or for a whole map of pairs, from a node-edge
+ * connector that it creates and fills with a fixed list of connections at construction, optionally
+ * linking that connector to a further external provider. A single-pair lookup takes the ids of the
+ * two elements, asks the connector for a stored item and wraps the outcome in a new list of zero
+ * or one entries. A map lookup asks for each listed pair in turn and gathers the items found in
+ * one new list, leaving out pairs without a connection. It reports the skip mode for
  * JSON output, and it takes part in .NET serialization by delegating both directions to IKVM's
  * serialization helpers.
  */
@@ -124,11 +126,39 @@
                 IConnectionProviderCaller
                 caller)
         {
-            string
-                message =
-                "Not implemented";
-            throw new global::java.lang.IllegalStateException(
-                message);
+            global::java.util.ArrayList
+                connections =
+                new global::java.util.ArrayList();
+            // Each key is an origin and its value lists the wanted destinations. The caller plays no
+            // part in the lookup; the answer is handed back only through the returned list.
+            global::java.util.Iterator
+                fromElements =
+                desiredConnections.keySet().iterator();
+            while (fromElements.hasNext())
+            {
+                global::com.draravan.jopt.member.unit.IOptimizationElement
+                    fromElement =
+                    (global::com.draravan.jopt.member.unit.IOptimizationElement)fromElements.next();
+                global::java.util.Iterator
+                    toElements =
+                    ((global::java.util.List)desiredConnections.get(fromElement)).iterator();
+                while (toElements.hasNext())
+                {
+                    global::com.draravan.jopt.member.unit.IOptimizationElement
+                        toElement =
+                        (global::com.draravan.jopt.member.unit.IOptimizationElement)toElements.next();
+                    global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem
+                        connection =
+                        this.myConnector.getNodeConnection(fromElement.getId(), toElement.getId());
+                    // A null item means no connection, so the pair is left out of the result.
+                    if (connection != null)
+                    {
+                        connections.add(
+                            connection);
+                    }
+                }
+            }
+            return connections;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
